The lookups in TargetToNodeTypeConfiguration repeat the same work in several forms. Each of the three config lookups indexes the config dictionary directly. GetTargetType checks a key and then indexes again for each of its tables. The rule deciding which node types use the color table sits in a one-case switch, apart from the other mapping tables. This is hard to read and easy to get out of step when someone adds a target or node type.

Please simplify this code so every mapping reads the same way. Results and exceptions must stay exactly as they are today.

The three public config lookups, TargetToNodeType, TargetToNodeValue and TargetToPicName, each do the same thing: index _sConfigDic with the target type and read one field from the row. The comment about KeyNotFoundException sits on only the first of them, with a note that "the same holds" for the other two. So the one rule that matters about those lookups, that a missing CSV row throws, is stated once and reached in three places. I want a single private accessor that all three call, with that rule documented where it lives.

GetTargetType is the awkward part. It calls ContainsKey on _sNodeTypeToGameTargetParserDic and then indexes the same dictionary with the same key. That is two hash lookups and two chances to mistype the key expression. If the type is not in that table, it runs a switch over node.Type with a single case group, Normal and DiscolorBall. Inside, it repeats the ContainsKey-then-index pattern on _sNormalNodeValueToGameTargetParserDic and falls out through a break to return None. The switch is really an if. And the fact that only those two node types consult the color table is buried in control flow, while every other mapping in the class is a table.

For the double lookups, TryGetValue is the plain answer. It is part of Dictionary, which the file already uses from System.Collections.Generic, so no new import is needed. I will declare the out variable up front, not inline with out var, so the code does not depend on a newer language version than the one the file already clearly works with. One local, targetType, can serve both tables. It is only returned on the branches where TryGetValue succeeded, so the default value TryGetValue writes on failure never leaks out.

For the switch, I have two choices. I could write node.Type == NodeType.Normal || node.Type == NodeType.DiscolorBall. Or I could put those two types in a small readonly HashSet<NodeType> declared next to the color table. The class is already organised as a set of declarative tables at the bottom, so the set fits that style better. Whoever adds a new colored node type will look beside _sNormalNodeValueToGameTargetParserDic and find the list there. An inline comparison would hide the list inside GetTargetType again. HashSet lives in the same namespace already imported, and a collection initializer matches how the two dictionaries are built.

I also considered folding the two parser tables into one keyed by a pair of type and value. That would change how the type table's priority over the color table is expressed and make the H1/V1 entries awkward. It is a bigger reshaping than the goal calls for, so I leave both tables as they are.

The order of checks must stay exactly as it is. The type table is consulted first. Only if it has no entry do we check whether the node is one of the color node types and whether its value has a color entry. Everything else returns GameTargetType.None. Normal and DiscolorBall are not keys in _sNodeTypeToGameTargetParserDic today, so the priority question does not arise for them in practice. Even if someone later adds one of them to the type table, the new code still lets the type table win, just as the current code does.

Here are a few concrete inputs. A node with Type H1 finds H1 in the type table under both versions and returns ItemHV. A node with Type Nut and Value Blue returns Nut under both versions, because the type table is checked first and the color is never read. A node with Type Normal and Value Cyan misses the type table. Today it enters the switch case, finds Cyan in the color table and returns Cyan. In the new version, Normal is in the color-node set, TryGetValue finds Cyan, and it returns Cyan. A DiscolorBall node whose value has no color entry returns None both ways: today via the break, and in the new version because the second TryGetValue fails and control reaches the final return.

Nodes whose type is in neither the type table nor the color-node set also return None in both versions. Today they skip the switch. In the new version the && short-circuits before the color table is touched, so node.Value is not even read for them. Today's switch also never reads it for such types, so nothing observable changes.

For the accessor, GetConfigData will simply return _sConfigDic[type]. It deliberately keeps the indexer and does not use TryGetValue. Callers such as the plane utility and the UI utility currently get a KeyNotFoundException for a target type with no CSV row, and that stays true. A missing row is a configuration error, and quietly returning a default NodeType or a null picture name would be worse. The comment about the exception moves onto this accessor. The comment that sits on TargetToNodeType today would otherwise describe something that method no longer does itself.

The accessor returns the nested TargetToNodeTypeConfigData type. That class is private to the static class, so the accessor must be private too or it will not compile. It is private anyway, because nothing outside needs the row object. The public signatures of the three TargetTo methods and of GetTargetType stay unchanged, so the calls in GameMain, the discolor-ball node, PuzzleSceneInstance and the two utility classes compile and behave as before.

The doc comment on _sConfigDic explains that field initializers run before the static constructor body. That remains true and relevant. The new _sColorNodeTypes field is also a static field initializer, so it too exists before any public method can run. I will extend that comment to say that reads now go through the single accessor, so the next reader knows where lookups happen.

The comments inside GetTargetType need care. The first one, about the type table taking priority and H1 and V1 both mapping to ItemHV, stays true and stays in place. The second one, about Normal or DiscolorBall nodes with an unknown color falling through to None, was written for the switch case. I will reword it to fit the new condition and to mention that every other node type ends at None too, which the old comment left implicit.

A test should pin down the cases above. H1 and V1 both give ItemHV, and a Nut node with a color value still gives Nut, which checks the priority. Normal and DiscolorBall with each of the six colors give the matching color target. A Normal node with a value outside the color table gives None. A node type outside both tables gives None. On the config side, a test should check that each of the three TargetTo lookups for a type missing from the CSV still throws KeyNotFoundException, and that a present type returns the row's NodeType, NodeValue and TargetPicName unchanged.

@@ -23,48 +23,52 @@
 
     public static NodeType TargetToNodeType(GameTargetType type)
     {
-        // Indexing throws KeyNotFoundException for a target type with no CSV row; the same holds
-        // for the value and picture lookups below.
-        return _sConfigDic[type].NodeType;
+        return GetConfigData(type).NodeType;
     }
 
     public static NodeValue TargetToNodeValue(GameTargetType type)
     {
-        return _sConfigDic[type].NodeValue;
+        return GetConfigData(type).NodeValue;
     }
 
     public static string TargetToPicName(GameTargetType type)
     {
-        return _sConfigDic[type].TargetPicName;
+        return GetConfigData(type).TargetPicName;
     }
 
     public static GameTargetType GetTargetType(PuzzleNodeInstance node)
     {
         // The type table takes priority over the color table, and H1 and V1 both map to ItemHV.
-        if (_sNodeTypeToGameTargetParserDic.ContainsKey(node.Type))
+        GameTargetType targetType;
+        if (_sNodeTypeToGameTargetParserDic.TryGetValue(node.Type, out targetType))
         {
-            return _sNodeTypeToGameTargetParserDic[node.Type];
+            return targetType;
         }
-        switch (node.Type)
+        // Only color node types consult the color table. A color node whose color is not in the
+        // table falls through to None, as does every other node type.
+        if (_sColorNodeTypes.Contains(node.Type)
+            && _sNormalNodeValueToGameTargetParserDic.TryGetValue(node.Value, out targetType))
         {
-            case NodeType.Normal:
-            case NodeType.DiscolorBall:
-                // A Normal or DiscolorBall node whose color is not in the table falls through to
-                // None.
-                if (_sNormalNodeValueToGameTargetParserDic
-                    .ContainsKey(node.Value))
-                {
-                    return _sNormalNodeValueToGameTargetParserDic[node.Value];
-                }
-                break;
+            return targetType;
         }
 
         return GameTargetType.None;
     }
 
     /// <summary>
+    /// Single point of access to the config rows for the TargetTo lookups.
+    /// </summary>
+    private static TargetToNodeTypeConfigData GetConfigData(GameTargetType type)
+    {
+        // Indexing throws KeyNotFoundException for a target type with no CSV row, and every
+        // TargetTo lookup relies on that.
+        return _sConfigDic[type];
+    }
+
+    /// <summary>
     /// Static field initializers run before the static constructor body, so this dictionary exists
-    /// when the constructor fills it even though it is declared later.
+    /// when the constructor fills it even though it is declared later. All reads go through
+    /// GetConfigData.
     /// </summary>
     private static Dictionary<GameTargetType, TargetToNodeTypeConfigData>
         _sConfigDic = new Dictionary<GameTargetType, TargetToNodeTypeConfigData>();
@@ -81,6 +85,16 @@
             {NodeType.Area3,GameTargetType.ItemArea},
             {NodeType.Foam,GameTargetType.Foam},
             {NodeType.Nut,GameTargetType.Nut},
+        };
+
+    /// <summary>
+    /// Node types that are not in the type table and are mapped by their color value instead.
+    /// </summary>
+    private static readonly HashSet<NodeType>
+        _sColorNodeTypes = new HashSet<NodeType>
+        {
+            NodeType.Normal,
+            NodeType.DiscolorBall,
         };
 
     private static readonly Dictionary<NodeValue, GameTargetType>
